The Smoke Test button on the language manager asset is meant to catch stylesheet problems before they reach players, but it does not check reliably. It checks whatever asset Resources returns rather than the asset whose inspector it was pressed on. It stops with an exception on the first empty entry, missing stylesheet or repeated asset name. It says nothing when two entries claim the same language, although only the first is ever served. It only reports language styles missing from the default sheet, never the reverse. The test should check this asset, finish, and report every one of these problems.

The Smoke Test button sits on an instance of `LanguageManager`, but its first line replaces that instance with `LanguageManager.Instance`. That property loads the asset named "Language Manager" from Resources. If the asset being inspected is not that one, the test quietly checks a different set of languages. If no such resource exists, `manager` is null and the test dies on `manager.Languages`. The fix is to use the instance the button belongs to. I drop the `manager` local and iterate `Languages` directly, because that is what the button is attached to.

The collection loop has three ways to throw before any useful output. A null slot in `Languages` throws on `data.name`. An entry whose `StyleSheet` is unassigned throws on `data.StyleSheet.StyleDictionary`. Two entries whose assets share a name make `styleDictionaryByLanguage.Add(data.name, ...)` throw, as the existing comment already admits. The last case also covers the same asset listed twice. Each of these is a configuration mistake that the test exists to find, so the test should report it by name and go on checking the rest.

For the key problem I am weighing two options. I could make names unique, for example by appending the language or an index. Or I could key the dictionary by the `LanguageData` asset itself. Keying by the asset is simpler. Two different assets with the same name become two keys and are both checked. The same asset listed twice collides on purpose, and I skip the second copy with a `ContainsKey` check instead of throwing, because checking one stylesheet twice tells nothing new. Because the key is now an object, the log lines read `dict.Key.name` into a local. That keeps every existing message text exactly as it was. Passing the asset itself to `Debug.Log` would print its type suffix.

A gap sits right next to `GetLanguageData`. Its comment says the first matching entry wins, so a later entry for the same `Language` is dead configuration. The smoke test is the natural place to flag that. I track languages seen so far in a `HashSet<Language>` and log an error when `Add` returns false. I do this before the stylesheet check, so a duplicate is reported even when its sheet is missing. I also extend the comment in `GetLanguageData` to say the smoke test reports such duplicates, so the two places stay consistent. The search itself is unchanged.

The comparison runs in one direction only. Every style name in a language sheet is checked against `tmpStyleList`, but a style present in the default sheet and absent from a language sheet passes silently. For a parity check that is the more likely mistake, because a new style added to the default sheet and forgotten in one language is exactly what needs catching. After the existing inner loop I add a second loop over `tmpStyleList`. It logs a mismatch for each default style missing from that language's list, in the same "Style mismatch:" form with the direction spelled out. Comparison stays name-only and case-sensitive through `List.Contains`, so the existing comment remains true.

`TMP_StyleSheet.instance` is dereferenced without a check. When no default stylesheet is set up, the test would throw after doing all its collection work. I log a clear error and return before building `tmpStyleList`. The problems already logged for individual entries stay in the console, and the comparison is skipped because there is nothing to compare against.

Example one: `Languages` holds an asset named "English", whose sheet has "Title" and "Body", and an asset named "French" with no stylesheet. Today the loop adds "English" and then throws a NullReferenceException on French's `StyleSheet`. Nothing about English is compared. With the new lines, the console shows "LanguageManager: French has no style sheet". English is collected and compared, and the test runs to the end.

Example two: the default sheet has "Title", "Body" and "Caption", and the "English" sheet has "Title" and "Body". Today no error appears, because both English styles exist in the default. With the new lines, the original loop still logs nothing for English's own styles. The reverse loop then logs "Style mismatch: Caption (default) style not found in English stylesheet". If `Languages` also held a second asset with the same `Language` value as English, it would additionally log the "is assigned more than once" error with that asset's name.

Some things deliberately stay the same. The per-style `Debug.Log` lines keep their text. The default style names are still logged first. The original mismatch message is unchanged. A language key is still logged before its styles. Dictionary iteration order for a fresh dictionary filled only by `Add` is insertion order in practice, so the language order in the output should still follow the array. The `Instance` property and `GetLanguageData` keep their signatures and results. The callers that fetch language data through `Instance` and the code that builds a manager with `CreateInstance` are unaffected, since only the private button method changes behaviour.

`Language` is compared with `==` in `GetLanguageData` and is probably an enum. `HashSet<Language>` uses the default equality comparer, so this works either way. The null checks on `data` and `data.StyleSheet` use Unity's overloaded equality. An asset reference that was deleted and left missing in the array also counts as null and is reported as an empty entry, not thrown on.

The header comment describes the button as collecting style names and logging names absent from the default sheet. After this change that description is incomplete. I rewrite it to say the button checks this asset's entries, reports empty entries, repeated languages and missing stylesheets, and compares names in both directions.

A test should pin down several things. The button checks the inspected instance even when Resources returns null or a different asset. A null entry, a missing stylesheet and one asset listed twice each produce a logged error and no exception, and two same-named assets produce no exception. A repeated `Language` value is reported once per extra entry. A default-only style produces exactly one reverse mismatch per language lacking it. A language-only style still produces the original message unchanged.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject holds an array of LanguageData entries, and a static property loads it once
  * from Resources. GetLanguageData searches that array for a requested Language and returns null,
- * with a logged error, when none matches. An inspector button collects every language stylesheet's
- * style names and logs an error for each name absent from the default TMP stylesheet.
+ * with a logged error, when none matches. An inspector button checks this asset's entries: it logs
+ * an error for an empty entry, a repeated Language or a missing stylesheet, and compares each
+ * language stylesheet's style names with the default TMP stylesheet in both directions.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -38,7 +39,7 @@
         {
             LanguageData output = null;
             // The first matching entry wins, so any later entries for the same language are never
-            // returned.
+            // returned. The Smoke Test button reports such repeated entries.
             for (int i = 0; i < Languages.Length; i++)
             {
                 if (Languages[i].Language == language)
@@ -58,18 +59,49 @@
         [Button("Smoke Test")]
         private void SmokeTest()
         {
-            var manager = LanguageManager.Instance;
+            // The button belongs to this asset, so this asset's entries are the ones checked,
+            // whichever asset Resources would load.
+            var styleDictionaryByLanguage = new Dictionary<LanguageData, List<string>>();
+            var seenLanguages = new HashSet<Language>();
+            foreach (LanguageData data in Languages)
+            {
+                if (data == null)
+                {
+                    Debug.LogError("LanguageManager: empty entry in Languages");
+                    continue;
+                }
 
-            var styleDictionaryByLanguage = new Dictionary<string, List<string>>();
-            foreach (LanguageData data in manager.Languages)
-            {
-                // Keys are asset names, so two LanguageData assets with the same name make Add
-                // throw.
-                styleDictionaryByLanguage.Add(data.name, new List<string>());
+                // GetLanguageData returns the first entry for a language, so a later entry for the
+                // same language is never used.
+                if (!seenLanguages.Add(data.Language))
+                {
+                    Debug.LogError($"LanguageManager: {data.Language} is assigned more than once ({data.name})");
+                }
+
+                if (data.StyleSheet == null)
+                {
+                    Debug.LogError($"LanguageManager: {data.name} has no style sheet");
+                    continue;
+                }
+
+                // Keys are the assets themselves, so two LanguageData assets with the same name are
+                // both checked, and the same asset listed twice is checked once.
+                if (styleDictionaryByLanguage.ContainsKey(data))
+                {
+                    continue;
+                }
+
+                styleDictionaryByLanguage.Add(data, new List<string>());
                 foreach (var style in data.StyleSheet.StyleDictionary)
                 {
-                    styleDictionaryByLanguage[data.name].Add(style.Value.name);
+                    styleDictionaryByLanguage[data].Add(style.Value.name);
                 }
+            }
+
+            if (TMP_StyleSheet.instance == null)
+            {
+                Debug.LogError("LanguageManager: no default TMP stylesheet found");
+                return;
             }
 
             var tmpStyleList = new List<string>();
@@ -85,14 +117,25 @@
             
             foreach (var dict in styleDictionaryByLanguage)
             {
-                Debug.Log(dict.Key);
+                string languageName = dict.Key.name;
+                Debug.Log(languageName);
                 foreach (var style in dict.Value)
                 {
-                    Debug.Log($"{dict.Key} - {style}");
+                    Debug.Log($"{languageName} - {style}");
                     // Styles are compared by name only, with exact case.
                     if (!tmpStyleList.Contains(style))
                     {
-                        Debug.LogError($"Style mismatch: {style} ({dict.Key}) style not found in default stylesheet");
+                        Debug.LogError($"Style mismatch: {style} ({languageName}) style not found in default stylesheet");
+                    }
+                }
+
+                // The check also runs the other way, so a style that only the default stylesheet
+                // defines is reported for every language sheet that lacks it.
+                foreach (var style in tmpStyleList)
+                {
+                    if (!dict.Value.Contains(style))
+                    {
+                        Debug.LogError($"Style mismatch: {style} (default) style not found in {languageName} stylesheet");
                     }
                 }
             }
